Editing the server's authentication user list in the settings dialog is awkward and lets bad data through. The same user name can be added twice, and there is no way to change a listed user's password except removing the user and re-adding them at the end of the ordered list. When the list is full, the user only finds out after typing credentials, and the message just says "ERROR". After a removal nothing stays selected, so removing several entries takes extra clicks. Duplicate names should be caught with an offer to update the password in place. The full list should be reported up front with the limit. Selection should carry on after a removal. The list should also be editable from the keyboard.

Today the add handler opens W_AddServerAuthUser, takes back a name and a hash computed with strRealm, and only then compares lbxServerUsers.Items.Count with iMAX_SERVER_MAX_AUTH-1. The existing comment says so: with 10 already listed, the user fills in the whole dialog and then gets a box that says "ERROR". Nothing checks whether the name is already in the list. A second entry for the same name is appended as a new lbx_Item_ServerAuthUsers, and mGetNewSettingParam reads both back in list order. A duplicate name with two different hashes is at best dead weight and at worst confusing, because whichever entry the server consults first probably wins.

The same gap explains why changing a password is awkward. The only route is remove and re-add, and re-adding appends at the end. If the order matters, and the up and down buttons suggest it does, the user then has to move the entry back by hand. A repeated name is the natural signal for "change this user's password". So when the added name is already listed, I want to ask whether to replace its hash. On Yes I overwrite strHash on the existing item and leave it where it is. ToString returns only strUserName, so the visible text does not change and the list needs no refresh.

I compare names with string.Equals and StringComparison.Ordinal. User names in HTTP authentication are case-sensitive, and a culture-aware or case-insensitive comparison could merge two accounts the user really meant to keep apart. The lookup walks lbxServerUsers.Items and casts each entry to lbx_Item_ServerAuthUsers, the same cast the up and down handlers already make, so the list is already assumed to hold only those items.

The capacity check has to move, but it cannot simply move in front of the dialog and stay absolute. A full list should still allow a password change for someone already listed. So before the dialog opens I check whether the list is full. If it is, I ask with a YesNo box that states the limit from iMAX_SERVER_MAX_AUTH and explains that only password changes of listed users are possible. After the dialog, a name that is already listed takes the replace path. A genuinely new name on a full list is rejected with a message that states the limit instead of "ERROR". That later check recomputes the count instead of trusting the earlier flag, so it is correct even if the list changed in between.

Take an example with iMAX_SERVER_MAX_AUTH at 10 and ten users listed, one of them "alice". Today, pressing add and entering "alice" with a new password ends in "ERROR" and nothing changes. With the new lines the user first sees the full-list question. After Yes and the dialog, the duplicate question follows. After Yes there, alice's hash is replaced in place, alice is selected, and the count stays 10. Entering "bob" on the same full list ends in the limit message and nothing is added, as before.

Take another example with three users, "alice", "bob" and "carol". Today, adding "bob" again gives four entries with bob at index 1 and index 3. With the new lines the user is asked. No leaves the list as it was. Yes updates the hash at index 1 and selects it. The list never grows.

Removal today calls Items.RemoveAt(SelectedIndex) and stops there. Removing the selected item from a ListBox clears the selection, so the next removal needs another click on the list first. I want the selection to land on the item that moved into the freed slot, or on the new last item when the last one was removed. If the list becomes empty, there is no index to set, so I call _mSetServerAuthControlCondition directly. That keeps the buttons consistent whether or not the removal itself raised SelectedIndexChanged. With three users and index 2 selected, removing now selects index 1. With index 0 selected, the new index 0 (formerly bob) is selected. The existing "ERROR" box for "nothing selected" stays as it is.

The up and down handlers are near-copies of each other. Both rely on the buttons being disabled at the ends of the list. If the up handler ever ran at index 0, Items.Insert(-1, ...) would throw. The down handler at the last index would insert past the shortened list and throw too. I fold both into one move routine that takes an offset. It checks that something is selected and that the target index lies inside the list, and returns false otherwise. The button handlers show the same "ERROR" box as before when the move fails. For the nothing-selected case that is unchanged. For an out-of-range move it replaces an exception that the disabled buttons should already prevent. A move from index 2 with offset -1 still lands at index 1 with the item selected, which the existing comment describes. I rewrite that comment, because the bounds are now checked rather than assumed.

Keyboard support rests on the same routines. Event wiring lives with the generated designer code, and the constructor is defined there too, so I do not want to hook new events. Overriding ProcessCmdKey in this partial class needs no wiring. When lbxServerUsers has focus, Delete removes the selected user, and Alt+Up and Alt+Down move it. Other keys, and all keys while focus is elsewhere, go to base.ProcessCmdKey, so the OK and Cancel handling of the form is untouched. For these keys I return true even when the routine does nothing. A stray Delete on an empty selection, or Alt+Up on the first item, should be silent and should not pop up the error box meant for button clicks.

I leave Insert-to-add out on purpose. The add button may be disabled by _mSetServerControlCondition or _mSetServerAuthControlCondition for reasons these lines do not show, probably when the server is off. A keyboard shortcut that opens the add dialog could sidestep that. Delete and the moves only act on items already in a focused, and therefore enabled, list, and they check their own bounds.

Messages follow the file's habit: Japanese text, a caption of "確認" for YesNo questions and "エラー" for errors. The limit is inserted with string.Format from iMAX_SERVER_MAX_AUTH instead of being written as 10, so the text follows the constant. Math.Min, string.Format and StringComparison all come from System, which is already imported, and Message and Keys come from System.Windows.Forms.

Nothing a caller relies on changes. The class name, the constructor and the item classes stay. mSetSettingParam and mGetNewSettingParam are untouched, and the dialog still closes with OK only through btOK_Click. The stored data is still a list of name and hash pairs in list order, so saved settings keep their format. What changes for a user is that duplicate names no longer get into the list, a full list is reported before the credential dialog, and errors about the limit say what the limit is.

I also correct the file header and the item class comment. The header should mention the keyboard editing and the replace-on-duplicate behaviour. The item comment should say that names are unique in the list and that a repeated add replaces strHash.

A test should pin down several things. Adding an already listed name and accepting the prompt leaves the count unchanged, updates that entry's hash and keeps its index. Declining leaves the list untouched. A new name on a full list adds nothing. Removing the last of three entries selects index 1, and removing the only entry leaves SelectedIndex at -1. Alt+Up at index 0 changes neither order nor selection and raises no exception. Because the prompts are message boxes, these checks probably need to drive the routines with answers supplied through the existing test setup, or limit themselves to the keyboard and removal paths, which show no boxes.

@@ -1,7 +1,9 @@
 /*
  * Handles the events of the settings dialog. Checkbox and radio changes re-run the shared helpers
- * that enable or show the dependent proxy and server controls. The user-list buttons edit
- * lbxServerUsers in place, and OK checks the server port before closing. Two small item classes
+ * that enable or show the dependent proxy and server controls. The user-list buttons, and the
+ * Delete, Alt+Up and Alt+Down keys while the list has focus, edit lbxServerUsers in place; adding
+ * a name that is already listed offers to replace its hash instead of listing it twice. OK checks
+ * the server port before closing. Two small item classes
  * carry values in the combo box and list box, and their ToString gives the shown text.
  * mSetSettingParam should run before users are added, because the add handler passes the strRealm
  * it stores.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// List box item holding a user name with the hash from W_AddServerAuthUser;
-        /// mGetNewSettingParam reads both back in list order.
+        /// mGetNewSettingParam reads both back in list order. User names are unique within
+        /// the list (compared case-sensitively); adding a listed name again replaces strHash.
         /// </summary>
         private class lbx_Item_ServerAuthUsers
         {
@@ -130,6 +133,17 @@
         // Click:btServerCredAdd
         private void btServerCredAdd_Click(object sender, EventArgs e)
         {
+            // When the list is full only a password change of a listed user can succeed, so say
+            // so before the user fills in the dialog.
+            if(lbxServerUsers.Items.Count > (iMAX_SERVER_MAX_AUTH-1))
+            {
+                DialogResult resFull = MessageBox.Show(string.Format("登録できるユーザーは最大{0}人です。登録済みユーザーのパスワード変更のみ行えます。続行しますか？", iMAX_SERVER_MAX_AUTH), "確認", MessageBoxButtons.YesNo);
+                if(resFull != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Ask new auth user name and pass
             W_AddServerAuthUser _W_AddServerAuthUser = new W_AddServerAuthUser();
             DialogResult res = _W_AddServerAuthUser.ShowDialog();
@@ -143,11 +157,26 @@
             _W_AddServerAuthUser.mGetNewUser(strRealm, ref strUserName, ref strHash);
             _W_AddServerAuthUser.Dispose();
 
-            // Rejects the user when 10 are already listed, after the user has filled in the
-            // dialog.
+            // A listed name is not added twice; the user may replace its hash instead, which
+            // keeps the entry at its place in the list.
+            int _existIndex = _mFindServerUser(strUserName);
+            if(_existIndex != -1)
+            {
+                DialogResult resDup = MessageBox.Show(string.Format("ユーザー「{0}」は既に登録されています。パスワードを変更しますか？", strUserName), "確認", MessageBoxButtons.YesNo);
+                if(resDup != DialogResult.Yes)
+                {
+                    return;
+                }
+                lbx_Item_ServerAuthUsers _existItem = (lbx_Item_ServerAuthUsers)lbxServerUsers.Items[_existIndex];
+                _existItem.strHash = strHash;
+                lbxServerUsers.SelectedIndex = _existIndex;
+                return;
+            }
+
+            // A new name is rejected when the list is already at the limit.
             if(lbxServerUsers.Items.Count > (iMAX_SERVER_MAX_AUTH-1))
             {
-                MessageBox.Show("ERROR", "エラー");
+                MessageBox.Show(string.Format("登録できるユーザーは最大{0}人です。", iMAX_SERVER_MAX_AUTH), "エラー");
                 return;
             }
 
@@ -164,54 +193,125 @@
         // Click:btServerCredRemove
         private void btServerCredRemove_Click(object sender, EventArgs e)
         {
-            if(lbxServerUsers.SelectedIndex == -1)
+            if(_mRemoveSelectedServerUser() == false)
             {
                 MessageBox.Show("ERROR", "エラー");
-                return;
-            }
-            lbxServerUsers.Items.RemoveAt(lbxServerUsers.SelectedIndex);
+            }
         }
 
         // Click:btServerCredUp
         private void btServerCredUp_Click(object sender, EventArgs e)
         {
+            // For example, the item at index 2 moves to index 1 and stays selected.
+            if(_mMoveSelectedServerUser(-1) == false)
+            {
+                MessageBox.Show("ERROR", "エラー");
+            }
+        }
+
+        // Click:btServerCredDown
+        private void btServerCredDown_Click(object sender, EventArgs e)
+        {
+            // Selection follows the moved item.
+            if(_mMoveSelectedServerUser(1) == false)
+            {
+                MessageBox.Show("ERROR", "エラー");
+            }
+        }
+
+        // SelectedIndexChanged: lbxServerUsers
+        private void lbxServerUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _mSetServerAuthControlCondition();
+        }
+
+        /// <summary>
+        /// Returns the list index of the user with the given name, or -1 when it is not listed.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private int _mFindServerUser(string strUserName)
+        {
+            for(int i = 0; i < lbxServerUsers.Items.Count; i++)
+            {
+                lbx_Item_ServerAuthUsers _item = (lbx_Item_ServerAuthUsers)lbxServerUsers.Items[i];
+                if(string.Equals(_item.strUserName, strUserName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the selected user and selects the item that takes its place, or the new last
+        /// item. Returns false when nothing is selected.
+        /// </summary>
+        private bool _mRemoveSelectedServerUser()
+        {
             int _index = lbxServerUsers.SelectedIndex;
             if(_index == -1)
             {
-                MessageBox.Show("ERROR", "エラー");
-                return;
-            }
-
+                return false;
+            }
+            lbxServerUsers.Items.RemoveAt(_index);
+            if(lbxServerUsers.Items.Count > 0)
+            {
+                lbxServerUsers.SelectedIndex = Math.Min(_index, lbxServerUsers.Items.Count - 1);
+            }
+            else
+            {
+                // No item is left to select, so refresh the button states directly.
+                _mSetServerAuthControlCondition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected user by iOffset places and keeps it selected. Returns false when
+        /// nothing is selected or the target index lies outside the list.
+        /// </summary>
+        private bool _mMoveSelectedServerUser(int iOffset)
+        {
+            int _index = lbxServerUsers.SelectedIndex;
+            if(_index == -1)
+            {
+                return false;
+            }
+            int _newIndex = _index + iOffset;
+            if((_newIndex < 0) || (lbxServerUsers.Items.Count <= _newIndex))
+            {
+                return false;
+            }
             lbx_Item_ServerAuthUsers _lbx_Item_ServerAuthUsers = (lbx_Item_ServerAuthUsers)lbxServerUsers.Items[_index];
             lbxServerUsers.Items.RemoveAt(_index);
-            // The up button is disabled for the first item, so the index here is at least 1. For
-            // example, the item at index 2 moves to index 1.
-            lbxServerUsers.Items.Insert(_index -1 , _lbx_Item_ServerAuthUsers);
-            lbxServerUsers.SelectedIndex = _index -1;
-        }
-
-        // Click:btServerCredDown
-        private void btServerCredDown_Click(object sender, EventArgs e)
-        {
-            int _index = lbxServerUsers.SelectedIndex;
-            if (_index == -1)
-            {
-                MessageBox.Show("ERROR", "エラー");
-                return;
-            }
-
-            lbx_Item_ServerAuthUsers _lbx_Item_ServerAuthUsers = (lbx_Item_ServerAuthUsers)lbxServerUsers.Items[_index];
-            lbxServerUsers.Items.RemoveAt(_index);
-            lbxServerUsers.Items.Insert(_index + 1, _lbx_Item_ServerAuthUsers);
-            // Selection follows the moved item. The down button is disabled for the last item, so
-            // index + 1 stays within the list.
-            lbxServerUsers.SelectedIndex = _index + 1;
-        }
-
-        // SelectedIndexChanged: lbxServerUsers
-        private void lbxServerUsers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            _mSetServerAuthControlCondition();
+            lbxServerUsers.Items.Insert(_newIndex, _lbx_Item_ServerAuthUsers);
+            lbxServerUsers.SelectedIndex = _newIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard editing of lbxServerUsers while it has focus: Delete removes the selected
+        /// user, Alt+Up and Alt+Down move it. These keys do nothing silently when they cannot
+        /// act; all other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(lbxServerUsers.Focused)
+            {
+                switch(keyData)
+                {
+                    case Keys.Delete:
+                        _mRemoveSelectedServerUser();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        _mMoveSelectedServerUser(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        _mMoveSelectedServerUser(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
